Exporting a second time into the same output folder fails as soon as the SendTo2020 subfolder holds a file of the same name: the first clash ends all moving, so the subfolder keeps old data and every other shapefile stays behind. A repeated export should replace the earlier set of each shapefile it delivers, companions included. A shapefile that cannot be moved should not hold back the others, and its error should name it. Sets that this export did not produce should stay untouched.

The move step goes through each .shp file in the output folder, finds the top-level files with the same base name and calls File.Move on each into SendTo2020. That two-argument File.Move throws an IOException when the destination exists. CreateDirectory happily accepts a subfolder left by an earlier run, so the code starts as if repeated exports were fine and then fails on the first file it has delivered before. One catch surrounds the whole thing, so that single exception also ends the work for every shapefile not yet reached.

Take an output folder with rivers.shp, rivers.dbf, roads.shp and roads.dbf, exported twice. The first time, all four land in SendTo2020. The second time, under the present lines, whichever file comes first, say rivers.dbf, hits its older namesake and throws. All four fresh files stay in the output folder, the subfolder still holds the first export, and the only entry says "Error moving Shapefile" without telling which one. With the new lines the old rivers files are deleted and the fresh ones moved, then the same happens for roads, and no error is added.

I could simply delete each destination just before its move. That cures the exception but not the mixing of sets: if the earlier export left a roads.sbn and the new one writes none, the old index would sit beside new geometry. A shapefile only makes sense as a set, so I clear every file with that base name from the subfolder before moving the new ones. Both steps need the same matching rule, so I put it in one small helper that takes a folder and a base name. I avoid the overwriting form of File.Move, because older frameworks lack it and I would have to check the target first.

Clearing first makes it important that each base name is handled only once. On some frameworks the pattern "*.shp" also matches longer extensions that begin the same way, so roads.shp and roads.shpx could both yield "roads". Today the second pass finds nothing left to move and is harmless. With clearing in place, it would delete the set just delivered. Taking the distinct base names before the loop rules that out.

Each set gets its own try block. If roads.dbf is held open by another program, the entry reads "Error moving Shapefile roads" and rivers is still delivered. The outer catch remains for failing to create the subfolder or to list the shapefiles, with its text as it is. I pass the same 37 in the new entry; it is probably a source position, and the base name already tells the entries apart.

Some limits remain. A failure midway can leave a set incomplete in the subfolder, since the old files are deleted before the new ones move; the error says so by name, and another export replaces the set. Matching stays case-sensitive, so an old Roads.dbf is not cleared for roads and, on a case-insensitive disk, still causes an error, though now only for that set. Files in the subfolder whose base name is not in the current export are never touched. The PP card manager builds this exporter from an output path and an export, and that constructor call needs no change.

A test should complete an export twice into one temporary folder and check that the second contents arrive without an error from the move. It should also plant an extra roads.sbn in SendTo2020 and see it disappear, plant an unrelated lakes.shp there and see it survive, and hold one source file open to confirm that the other set is delivered and the error names the blocked one.

@@ -7,6 +7,7 @@
 using TorraNor.Utilities;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace TorraNor.LandeFen.CardManagers._2020
 {
@@ -31,30 +32,53 @@
             try
             {
                 // CreateDirectory leaves an existing folder as it is.
-                Directory.CreateDirectory(Path.Combine(OutputPath, "SendTo2020"));
-                foreach (var sourceFile in Directory.GetFiles(OutputPath, "*.shp", SearchOption.TopDirectoryOnly))
+                var sendFolder = Path.Combine(OutputPath, "SendTo2020");
+                Directory.CreateDirectory(sendFolder);
+                // Each base name is handled once, as a second pass would delete the set just moved.
+                var baseFilenames = Directory.GetFiles(OutputPath, "*.shp", SearchOption.TopDirectoryOnly)
+                    .Select(file => Path.GetFileNameWithoutExtension(file))
+                    .Distinct();
+                foreach (var baseFilename in baseFilenames)
                 {
-                    var baseFilename = Path.GetFileNameWithoutExtension(sourceFile);
-                    foreach (var associatedSourceFiles in Directory.GetFiles(OutputPath, "*.*", SearchOption.TopDirectoryOnly))
+                    try
                     {
-                        // Matching ignores extensions and is case-sensitive, so "roads.shp",
-                        // "roads.dbf" and "roads.shx" move together but "Roads.dbf" does not.
-                        if (Path.GetFileNameWithoutExtension(associatedSourceFiles).Equals(baseFilename))
+                        // The whole earlier set goes first, so no old companion file stays
+                        // beside the new shapefile.
+                        foreach (var oldFile in GetShapefileSet(sendFolder, baseFilename))
                         {
-                            var destination = Path.Combine(OutputPath, "SendTo2020", Path.GetFileName(associatedSourceFiles));
-                            File.Move(associatedSourceFiles, destination);
+                            File.Delete(oldFile);
                         }
+                        foreach (var newFile in GetShapefileSet(OutputPath, baseFilename))
+                        {
+                            File.Move(newFile, Path.Combine(sendFolder, Path.GetFileName(newFile)));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this set is given up; the remaining sets are still moved.
+                        errors.Add(mpnDiagnosticType.Error, "Error moving Shapefile " + baseFilename, "PP Shapefile Exporter", ex, 37, "Complete");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The first exception stops all remaining moves, and files already moved stay in
-                // the subfolder.
+                // Creating the subfolder or listing the shapefiles failed, so nothing was moved.
                 errors.Add(mpnDiagnosticType.Error, "Error moving Shapefile", "PP Shapefile Exporter", ex, 37, "Complete");
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Finds the files directly in a folder that belong to one shapefile
+        /// </summary>
+        private static string[] GetShapefileSet(string folder, string baseFilename)
+        {
+            // Matching ignores extensions and is case-sensitive, so "roads.shp", "roads.dbf" and
+            // "roads.shx" belong together but "Roads.dbf" does not.
+            return Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(file => Path.GetFileNameWithoutExtension(file).Equals(baseFilename))
+                .ToArray();
+        }
     }
 }
